The machine snapshot holds raw facts, but nothing in it says which of them are worth telling a player. Each screen has to work that out alone, and has to remember that a missing value means "not determined" and that the XMP reading is only a guess. We want the snapshot itself to report what stands out: Game Mode or GPU scheduling off, memory that looks slow or runs single-channel, monitors below their highest rate, drives nearly full. It must also say which of these could not be checked, so silence never reads as a clean bill of health. Stored snapshots must keep their shape.

The snapshot classes are careful about what they know. The remarks on the facts class say that absence means "could not be determined", never "off", and warn that a boolean defaulting to false would let the guide tell someone a setting is disabled when nothing was read. The comment above `XmpLooksOff` says the value is inferred and must always read as a guess. Both are rules for whoever reads the data, and both exist only as prose. A reader who writes `GameModeOn != true` instead of `GameModeOn == false` breaks the first one without any warning.

The same trap shows up in `RunningBelowMax`. It is true only when both refresh rates are present and the current one is lower. When either rate is missing it is false, which is also what it returns for a monitor already at its best. That is fine for a single "is this wrong" test, but someone who wants to say "your monitors are fine" cannot rely on it. The drive class has a similar gap: it carries sizes and game totals, but no answer on how full the drive is, and a capacity that was never read sits at 0 like any other long.

So I want the snapshot to answer two questions itself: what stands out, and what could not be judged. `Findings()` answers the first with a list of `MachineFinding`, and `UncheckedKinds()` answers the second in terms of the same `MachineFindingKind` values. Keeping the two apart matters. An empty findings list on its own would be ambiguous in exactly the way the remarks warn against, because a machine where nothing was read would look the same as a machine in good order.

A finding carries data, not sentences. It has a kind, an optional `Subject` for the monitor or drive concerned, `Current` and `Possible` speeds, and `IsGuess`. I could return ready-made text, but wording belongs to whoever displays it, and a string would bury the guess marker where nobody can test for it. With `IsGuess` as its own field, the memory finding always arrives flagged, and the display code only has to honour the flag.

For memory I use `XmpLooksOff` as it stands and do not compare `RamConfiguredMhz` with `RamRatedMhz` again. The collector already fills that flag along with the speeds, and a second rule here could disagree with it. The two speeds travel with the finding as supporting numbers, and either can be null if it was not read. Single-channel memory is a separate finding, because `RamDualChannel` is a reading of its own and is not marked as inferred.

These answers are methods and not get-only properties, even though `RunningBelowMax` next door is a property. The collector has a `LoadCached`, so snapshots are stored and read back, and a serializer probably writes every public property it finds. A list of findings would then land in the stored data, although it can always be worked out again from the facts. Methods keep it out, and I record that reason in the class remarks so nobody tidies them into properties later. The same reasoning applies to `FreeShare()` and `RatesKnown()` on the smaller classes.

Take a monitor with `RefreshHz` 60 and `MaxRefreshHz` 144. Today `RunningBelowMax` is true and that is all there is; the caller has to walk the monitors and collect the numbers. With the change, `Findings()` contains one `MonitorBelowMax` entry whose `Subject` is the monitor's `Id`, with `Current` 60 and `Possible` 144. Now let `MaxRefreshHz` be null. `RunningBelowMax` is false, as before, so no finding appears, but `RatesKnown()` is false too and `UncheckedKinds()` lists `MonitorBelowMax`.

For drives, `FreeShare()` returns null when `TotalBytes` is not above 0, which avoids a division by zero and keeps "not read" separate from "full". A drive of 1000 bytes with 80 free gives 0.08, which is under the 0.10 limit and is reported. One with 100 free gives 0.1 and is not, since the comparison is strict. One with 0 free and a known capacity gives 0 and is reported, as it should be. A null share compared with the limit is false, so an unread drive yields no finding and shows up among the unchecked kinds instead. The limit of a tenth is my judgement, so it gets a named constant.

A kind can appear in both answers. With two monitors, one running below its best and one without a known rate, the first produces a finding and the second makes the check incomplete. I think that is the honest result, and the summary on `UncheckedKinds()` says "fully" for that reason. Empty `Monitors` or `Drives` lists count as unchecked as well, because a list nobody filled looks the same as one with nothing to report.

I considered deriving the unchecked kinds from `TimedOut`, but that list holds names of queries as strings, which the collector adds. Mapping those names to kinds would tie this class to the collector's vocabulary, and it would miss facts that came back empty without timing out. Looking at the values themselves covers both causes. `TimedOut` stays as it is for anyone who wants to know why something is missing.

Tests should start with a fresh `SystemFacts`: no findings, and all six kinds unchecked. Next come the explicit false values for Game Mode, scheduling and dual channel, each giving exactly one finding, and `XmpLooksOff` true giving a finding with `IsGuess` set while the others leave it false. The refresh and drive examples above pin the numbers and the strict limit. If the project has a round trip through the stored form, it is also worth checking that no findings appear in the output.

@@ -2,6 +2,37 @@
 using System.Collections.Generic;
 
 namespace BeldaLin.Core.Platform;
+
+/// <summary>
+/// What a <see cref="MachineFinding"/> is about.
+/// </summary>
+public enum MachineFindingKind
+{
+    GameModeOff,
+    HagsOff,
+    MemoryBelowRated,
+    MemorySingleChannel,
+    MonitorBelowMax,
+    DriveNearlyFull,
+}
+
+/// <summary>
+/// One thing in a snapshot worth telling the player about.
+/// </summary>
+public sealed class MachineFinding
+{
+    public MachineFindingKind Kind { get; set; }
+
+    /// <summary>The monitor or drive concerned; null when it is the whole machine.</summary>
+    public string? Subject { get; set; }
+
+    /// <summary>The speed in use and the speed possible, in MHz or Hz; null where not read.</summary>
+    public int? Current { get; set; }
+    public int? Possible { get; set; }
+
+    /// <summary>True when the finding is inferred, not read, and must be worded as a guess.</summary>
+    public bool IsGuess { get; set; }
+}
 
 /// <summary>
 /// One drive: capacity, and how much is free right now.
@@ -21,6 +52,9 @@
 
     /// <summary>Bytes those games take up, summed.</summary>
     public long GameBytes { get; set; }
+
+    /// <summary>Share of the drive that is free, 0 to 1. Null when the capacity was not read.</summary>
+    public double? FreeShare() => TotalBytes > 0 ? (double)FreeBytes / TotalBytes : null;
 }
 
 /// <summary>
@@ -44,6 +78,9 @@
 
     /// <summary>True when the monitor runs below its highest rate. Both rates must be known.</summary>
     public bool RunningBelowMax => RefreshHz != null && MaxRefreshHz != null && RefreshHz < MaxRefreshHz;
+
+    /// <summary>When this is false, a false <see cref="RunningBelowMax"/> says nothing.</summary>
+    public bool RatesKnown() => RefreshHz != null && MaxRefreshHz != null;
 }
 
 /// <summary>
@@ -54,6 +91,10 @@
 /// Every field except <see cref="CapturedUtc"/> is nullable on purpose: absence means
 /// "could not be determined", never "off". A boolean that could default to false would
 /// let the guide confidently tell someone a setting is disabled when nothing was read.
+/// </para>
+/// <para>
+/// <see cref="Findings"/> and <see cref="UncheckedKinds"/> are methods, not properties, so that
+/// they add nothing to a stored snapshot.
 /// </para>
 /// </remarks>
 public sealed class SystemFacts
@@ -97,7 +138,7 @@
     /// </summary>
     public bool? RamDualChannel { get; set; }
 
-    // XMP is inferred and must always read as a guess.
+    // XMP is inferred and must always read as a guess; Findings() marks it as one.
     public bool? XmpLooksOff { get; set; }
 
     // Attached monitors.
@@ -108,4 +149,38 @@
 
     /// <summary>Names of queries that timed out this run.</summary>
     public List<string> TimedOut { get; set; } = new();
+
+    // A drive with less than this share free counts as nearly full.
+    private const double LowFreeShare = 0.10;
+
+    /// <summary>What stands out in this snapshot. A fact that was not determined yields nothing.</summary>
+    public List<MachineFinding> Findings()
+    {
+        var found = new List<MachineFinding>();
+        if (GameModeOn == false) found.Add(new MachineFinding { Kind = MachineFindingKind.GameModeOff });
+        if (HagsOn == false) found.Add(new MachineFinding { Kind = MachineFindingKind.HagsOff });
+        if (XmpLooksOff == true)
+            found.Add(new MachineFinding { Kind = MachineFindingKind.MemoryBelowRated, Current = RamConfiguredMhz, Possible = RamRatedMhz, IsGuess = true });
+        if (RamDualChannel == false) found.Add(new MachineFinding { Kind = MachineFindingKind.MemorySingleChannel });
+        foreach (var m in Monitors)
+            if (m.RunningBelowMax)
+                found.Add(new MachineFinding { Kind = MachineFindingKind.MonitorBelowMax, Subject = m.Id, Current = m.RefreshHz, Possible = m.MaxRefreshHz });
+        foreach (var d in Drives)
+            if (d.FreeShare() < LowFreeShare) // an unread capacity is null and never compares as low
+                found.Add(new MachineFinding { Kind = MachineFindingKind.DriveNearlyFull, Subject = d.Drive });
+        return found;
+    }
+
+    /// <summary>Kinds that could not be fully checked, so that no finding is not taken for "fine".</summary>
+    public List<MachineFindingKind> UncheckedKinds()
+    {
+        var kinds = new List<MachineFindingKind>();
+        if (GameModeOn == null) kinds.Add(MachineFindingKind.GameModeOff);
+        if (HagsOn == null) kinds.Add(MachineFindingKind.HagsOff);
+        if (XmpLooksOff == null) kinds.Add(MachineFindingKind.MemoryBelowRated);
+        if (RamDualChannel == null) kinds.Add(MachineFindingKind.MemorySingleChannel);
+        if (Monitors.Count == 0 || Monitors.Exists(m => !m.RatesKnown())) kinds.Add(MachineFindingKind.MonitorBelowMax);
+        if (Drives.Count == 0 || Drives.Exists(d => d.FreeShare() == null)) kinds.Add(MachineFindingKind.DriveNearlyFull);
+        return kinds;
+    }
 }
